The loading screen calls Resources.UnloadUnusedAssets() and throws away the operation it returns. It then runs garbage collection after a fixed one-second pause, whether or not the unload has finished. When a level leaves a lot of unused assets behind, collection and the close can run while the unload is still going. The screen can then hand over to the HUD or career cameras mid-unload.

Garbage collection should wait until the asset unload has actually completed. The existing one-second minimum pause between steps should stay, and the load → unload → collect → close order should not change.

While the menu manager is in MENU_ENTRY, the OPEN branch of Update is driven by three booleans, hasLoaded, hasUnloadedUnused and hasCollected, plus transitionTime. The first OPEN frame loads the level and sets transitionTime one second ahead. The unload step waits for a frame with Time.time above that, calls Resources.UnloadUnusedAssets() and sets another one-second pause. The collect step then waits only on the clock and calls game.DoGarbageCollect(true). After one more second the screen goes to LOADING_CLOSING.

The weak spot is the unload call. In Unity, Resources.UnloadUnusedAssets starts an asynchronous operation and returns an AsyncOperation. The code ignores that return value. Setting transitionTime 999 seconds ahead just before the call suggests the author thought it blocked like the load does, but it does not. So the "pause at the end of unloading" is really a pause one second after the unload started.

Take an unload that starts at Time.time 12.0 and needs until 14.5. The collect step runs in the first frame past 13.0, while assets are still being released. The close follows in the first frame past 14.0, still before the unload is done. The screen can therefore hand over to the HUD or career cameras while the unload is running, which undoes the point of having a loading screen hide that work. Under the new logic the collect step waits for the first frame in which the operation reports isDone, at about 14.5. The close then waits for the first frame past about 15.5.

For a short unload nothing changes that a player would notice. If the unload starts at 12.0 and is done by 12.3, collect still waits for the first frame past 13.0 and close for the first frame past about 14.0. The one-second minimum between steps is kept, and the only new rule is that collect also needs the unload to be done.

I could just add an isDone check to the existing third else-if and keep the three booleans. That would work, but it stacks a fourth condition on chains that already repeat themselves: every branch re-tests hasLoaded, and the unload branch tests !hasCollected even though hasCollected can only be set after hasUnloadedUnused. Since I am touching the whole sequence anyway, I would rather replace the flags with a single private step enum, eLoadingStep, with STEP_LOAD, STEP_UNLOAD, STEP_COLLECT, STEP_CLOSE and STEP_DONE. An inner switch on it then makes the order plain: each case runs its action once and moves the step on. Impossible mixes like "collected but not unloaded" can no longer be expressed.

I also considered a coroutine that yields on the AsyncOperation directly, which is the most idiomatic way to wait for one. It clashes with the MENU_ENTRY gate at the top of Update, though. That gate pauses the sequence whenever the menu manager leaves MENU_ENTRY, and it resumes in the same place later. A coroutine would keep running through other menu states unless it repeated that check in every wait, and it would need its own stop handling next to spinRoutine. Keeping the sequence in Update and polling isDone keeps the gate exactly as it is.

The new state is the enum field loadingStep and an AsyncOperation field unloadOperation. Both are private. CMenuEntry and CMenuHud only call Initialize and SetState with OPENING, CLOSING and OFF, so they see no change. AsyncOperation lives in UnityEngine, which the file already imports, so no new using is needed.

The OPEN case currently clears the three flags so that each open runs the full sequence again. It will instead rewind loadingStep to STEP_LOAD and clear unloadOperation. Clearing the operation matters for a reopen while an earlier unload is still tracked: the new open must start and wait on its own unload rather than count an old one. The 999-second push of transitionTime in OPEN stays as it is. The load step does not look at the clock, so the first OPEN frame under MENU_ENTRY still loads straight away.

STEP_LOAD keeps its current body: move the step on, push transitionTime far ahead, call game.LoadLevel(), then set the one-second pause. STEP_UNLOAD waits for Time.time above transitionTime, stores the operation, moves to STEP_COLLECT and sets a one-second pause measured from the start of the unload. I am dropping the 999-second push before the unload because the call returns at once. STEP_COLLECT needs both Time.time above transitionTime and unloadOperation.isDone. It then releases the operation, moves on, and keeps the far-ahead push around game.DoGarbageCollect(true), which is probably synchronous like the load, before the final one-second pause. STEP_CLOSE waits out that pause, sets STEP_DONE and calls SetState with LOADING_CLOSING.

There is no null check on unloadOperation in STEP_COLLECT. The only way to reach that step is through STEP_UNLOAD, which assigns the operation in the same branch that advances the step, and OPEN always rewinds to STEP_LOAD. An operation that is never set is therefore not a reachable state.

STEP_DONE is a terminal value so the inner switch has nothing left to run. Going to CLOSING leads on to CLOSED, which leaves OPEN in every path. Even so, marking the sequence finished before the call means a later re-entry cannot close the screen a second time, and it reads better than leaving the step on STEP_CLOSE.

If the menu manager leaves MENU_ENTRY partway through, Update returns early as it does now. loadingStep keeps its value, and the unload keeps running in the background, so when MENU_ENTRY comes back the collect step can go ahead as soon as both conditions hold. A screen opened from the HUD behaves as before: OPEN with no steps run, closed from outside through LOADING_CLOSING. Nothing else in CLOSING, CLOSED or OFF has to change. CLOSING still only stops the spinner, and OFF still hides the backdrop and the object.

The file header comment and the field comments describe "three step flags" and an unload step, so they need rewording to match: OPEN rewinds the step sequence, the unload step only starts the unload, and collection waits for it to finish. The example comment on the first OPEN frame (transitionTime 11) stays true. I will add a similar worked example on the collect step.

A test should pin down four things. First, with MENU_ENTRY active and a fake unload whose isDone stays false, DoGarbageCollect is never called however far Time.time moves past transitionTime. Second, once isDone turns true and Time.time has passed transitionTime, collection happens exactly once, in that frame, and the close follows only after a further second. Third, each of LoadLevel, UnloadUnusedAssets and DoGarbageCollect runs once per open. Fourth, a second LOADING_OPENING after a complete cycle runs all three again.

@@ -1,11 +1,11 @@
 /*
  * A loading screen shown while a level is loaded or generated, which then passes control to the
  * next step. Opening fills in the location, tip and session texts for career or endless mode,
- * refreshes the record values and goes OPEN. OPEN resets three step flags and starts a spinner
+ * refreshes the record values and goes OPEN. OPEN rewinds the step sequence and starts a spinner
  * coroutine. While the menu manager is in MENU_ENTRY, Update carries out one step per frame, each
- * at least a second after the one before: load the level, unload unused assets, collect garbage,
- * then close. CLOSED sends career mode on to the career cameras. Other modes go to the HUD from
- * the entry menu, and otherwise this screen just turns off.
+ * at least a second after the one before: load the level, start unloading unused assets, collect
+ * garbage once that unload has finished, then close. CLOSED sends career mode on to the career
+ * cameras. Other modes go to the HUD from the entry menu, and otherwise this screen just turns off.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,13 +68,30 @@
     /// step sets it to one second after that step ran.
     /// </summary>
     private float transitionTime;
-    /// <summary>
-    /// Step flags reset in OPEN. They are set in order (loaded, unloaded, collected), and Update
-    /// checks them so that each step runs only once.
-    /// </summary>
-    private bool hasLoaded;
-    private bool hasUnloadedUnused;
-    private bool hasCollected;
+
+    /// <summary>
+    /// The steps Update runs in order while OPEN, at most one per frame. STEP_DONE means the
+    /// sequence has finished and nothing is left to run.
+    /// </summary>
+    private enum eLoadingStep
+    {
+        STEP_LOAD,
+        STEP_UNLOAD,
+        STEP_COLLECT,
+        STEP_CLOSE,
+        STEP_DONE
+    }
+
+    /// <summary>
+    /// The next step Update runs. OPEN rewinds it to STEP_LOAD, and each step moves it on so that
+    /// every step runs only once per open.
+    /// </summary>
+    private CMenuEntryLoading.eLoadingStep loadingStep;
+    /// <summary>
+    /// The asset unload started by the unload step. Garbage collection waits until it reports done,
+    /// so it never overlaps an unload that takes longer than the one-second pause.
+    /// </summary>
+    private AsyncOperation unloadOperation;
 
     /// <summary>
     /// Kept so a running spinner can be stopped before a new one starts or when closing.
@@ -273,11 +290,10 @@
 
 
             case CMenuEntryLoading.eLoadingState.LOADING_OPEN:
-                // Clearing the flags makes Update run the full load, unload and collect sequence
-                // again on each open.
-                hasLoaded = false;
-                hasUnloadedUnused = false;
-                hasCollected = false;
+                // Rewinding the step makes Update run the full load, unload and collect sequence
+                // again on each open; an unload tracked from an earlier open is forgotten.
+                loadingStep = CMenuEntryLoading.eLoadingStep.STEP_LOAD;
+                unloadOperation = null;
 
                 transitionTime = Time.time + 999f;  //Just some far away time so the loading menu immediately comes up
 
@@ -356,36 +372,52 @@
         switch(loadingState)
         {
             case CMenuEntryLoading.eLoadingState.LOADING_OPEN:
-                // First OPEN frame: the level load runs in this frame, then a one-second pause
-                // begins. Example: a load finishing with transitionTime 11 means unloading waits
-                // for the first frame with Time.time above 11.
-                if (!hasLoaded)
-                {
-                    hasLoaded = true;
-                    transitionTime = Time.time + 999f;  //Set the time really far away while we're loading
-                    game.LoadLevel();
-
-                    transitionTime = Time.time + 1f;  //Set a second long pause at the end of loading
-                }
-                else if (hasLoaded && !hasUnloadedUnused && !hasCollected && Time.time > transitionTime)
-                {
-                    hasUnloadedUnused = true;
-                    transitionTime = Time.time + 999f;  //Set the time really far away while we're unloading
-                    Resources.UnloadUnusedAssets();
-
-                    transitionTime = Time.time + 1f;  //Set a second long pause at the end of unloading
-                }
-                else if (hasLoaded && hasUnloadedUnused && !hasCollected && Time.time > transitionTime)
-                {
-                    hasCollected = true;
-                    transitionTime = Time.time + 999f;  //Set the time really far away while we're collecting
-                    game.DoGarbageCollect(true);
-
-                    transitionTime = Time.time + 1f;  //Set a second long pause at the end of collecting
-                }
-                else if (hasLoaded && hasUnloadedUnused && hasCollected && Time.time > transitionTime)
-                {
-                    SetState(CMenuEntryLoading.eLoadingState.LOADING_CLOSING);
+                switch (loadingStep)
+                {
+                    // First OPEN frame: the level load runs in this frame, then a one-second pause
+                    // begins. Example: a load finishing with transitionTime 11 means unloading waits
+                    // for the first frame with Time.time above 11.
+                    case CMenuEntryLoading.eLoadingStep.STEP_LOAD:
+                        loadingStep = CMenuEntryLoading.eLoadingStep.STEP_UNLOAD;
+                        transitionTime = Time.time + 999f;  //Set the time really far away while we're loading
+                        game.LoadLevel();
+
+                        transitionTime = Time.time + 1f;  //Set a second long pause at the end of loading
+                        break;
+
+                    // The unload only starts here and keeps running over the following frames.
+                    case CMenuEntryLoading.eLoadingStep.STEP_UNLOAD:
+                        if (Time.time > transitionTime)
+                        {
+                            loadingStep = CMenuEntryLoading.eLoadingStep.STEP_COLLECT;
+                            unloadOperation = Resources.UnloadUnusedAssets();
+
+                            transitionTime = Time.time + 1f;  //Set a second long pause after starting the unload
+                        }
+                        break;
+
+                    // Collecting waits for both the pause and the unload. Example: an unload started
+                    // at 12 that finishes at 14.5 is followed by collection in the first frame where
+                    // it reports done, not in the first frame past 13.
+                    case CMenuEntryLoading.eLoadingStep.STEP_COLLECT:
+                        if (Time.time > transitionTime && unloadOperation.isDone)
+                        {
+                            loadingStep = CMenuEntryLoading.eLoadingStep.STEP_CLOSE;
+                            unloadOperation = null;
+                            transitionTime = Time.time + 999f;  //Set the time really far away while we're collecting
+                            game.DoGarbageCollect(true);
+
+                            transitionTime = Time.time + 1f;  //Set a second long pause at the end of collecting
+                        }
+                        break;
+
+                    case CMenuEntryLoading.eLoadingStep.STEP_CLOSE:
+                        if (Time.time > transitionTime)
+                        {
+                            loadingStep = CMenuEntryLoading.eLoadingStep.STEP_DONE;
+                            SetState(CMenuEntryLoading.eLoadingState.LOADING_CLOSING);
+                        }
+                        break;
                 }
                 break;
         }
